A shockwave keeps stunning the same enemy for as long as that enemy stays inside the expanding band. As soon as the enemy's stun runs out it is stunned again, so a slow enemy, or one walking alongside the ring, can stay locked down for much longer than one stun. Designers want to be able to choose that a wave stuns each enemy it reaches only once. Today's chaining behaviour should stay the default, so existing prefabs and the bullet tests behave exactly as they do now.

Today `FixedUpdate` collects the colliders inside the band, meaning inside `wave.radius + waveWidth` but not inside `wave.radius - waveWidth`, and calls `CollisionEffect` on each one every physics step. `CollisionEffect` has only one guard: it returns when the enemy has no `EnemyMoveScript` or when `StunTimer > 0f`. The comment there states the consequence. Once the stun runs out, an enemy still in the band is stunned again.

With the defaults, the ring grows at 5 units per second and the band is 4 units wide (radius − 2 to radius + 2). A stationary enemy therefore sits inside the band for about 0.8 seconds, which is already close to the 1 second `StunDuration`. An enemy moving outward with the ring, or a wave configured with a lower `waveSpeed` or a wider `waveWidth`, keeps the enemy inside the band long enough to restun it repeatedly. The wave has no memory of whom it has hit, so "one stun per wave" cannot be expressed at all.

The fix is to give the wave that memory and make it opt-in. I want a public bool that designers can tick on the prefab, defaulting to false, and a per-bullet set of the enemies this wave has stunned. When the flag is on, `CollisionEffect` returns early for any enemy already in the set. Every successful stun records the enemy, whatever the flag's value. That way the set is always accurate, and turning the flag on partway through a wave still respects the stuns already handed out.

I also considered a different fix. `FixedUpdate` could filter `finalList` against the set before the loop. But `CollisionEffect` is public, and other code may well call it directly. Keeping the check inside `CollisionEffect` means every path into the stun goes through the same rule. It also lets me fetch `EnemyMoveScript` once instead of three times, which the new check would otherwise push to four. A second option was to shrink the band or clamp the radius. That would change the wave's geometry and the visuals for everyone, and it would not actually guarantee a single stun.

I key the set on the `EnemyMoveScript` component rather than the collider or the GameObject. That component is what actually gets stunned. An enemy with several colliders on the same object then still counts as one target. If an enemy is destroyed mid-wave, its entry simply lingers in the set until the bullet goes away. Lookups are by reference, so nothing breaks. The set is a field initializer, so each bullet instance starts empty and nothing leaks between waves.

One edge case needs a deliberate choice. Suppose an enemy is already stunned by something else when the ring arrives, so its `StunTimer > 0f`. The existing guard returns before anything is recorded. With the flag on, that enemy is not yet in the set, so this wave can still stun it once after the earlier stun expires, if it is still in the band. I think that is right. The option means "this wave stuns you at most once", not "this wave ignores you because you were busy". It also keeps the rule that a running timer is never restarted.

Here are two worked examples, using a stationary enemy at distance 3 with the defaults. At radius 1 the band covers distances up to 3, so the enemy enters it. It is stunned for 1 second under both the old and the new code, and the new code records it. The band's inner edge passes distance 3 at radius 5, so the enemy is inside until about 0.8 seconds later. Its timer is still running, so there is no second stun under either version.

Now take `waveSpeed` of 1 and the same enemy. It stays in the band from radius 1 to radius 5, which is 4 seconds. Under the present lines it gets stunned at roughly 0, 1, 2 and 3 seconds, as each stun expires. With the flag off, the new lines do the same, because the set is only consulted when `stunOncePerEnemy` is true. With the flag on, it gets exactly the first stun and is then left alone.

Several things have to change together. I add the field and the set near the other fields. I restructure `CollisionEffect` to cache the component, check the set, keep the `StunTimer` guard and record successful stuns. I rewrite the comment in `CollisionEffect`, since "an enemy still in the band is stunned again" is now only true when the flag is off. I extend the header summary so it mentions the option. `System.Collections.Generic` is already imported for the `List` in `FixedUpdate`, so `HashSet` needs no new using. The tests create the bullet with `AddComponent<ShockWaveBulletScript>()` and only set `shockwaveMaterial`. The flag therefore stays false for them and their results are unchanged.

A test for this should use a slow wave and an enemy that stays in the band longer than `StunDuration`. With the flag off, it should assert that the enemy's `StunTimer` gets set again after expiring. With the flag on, it should assert that the timer stays at zero after the first stun ends while the enemy is still in the band. A third case should pin the pre-stunned enemy. With the flag on, an enemy entering the band with a running timer must receive one stun from the wave once that timer expires, and no more.

@@ -2,8 +2,8 @@
  * An expanding ring that stuns enemies. Start creates a wave record centered on the spawn point
  * and registers it with a ShockwaveScript on the main camera, adding that component with the given
  * material if it is missing. Update grows the radius at waveSpeed. FixedUpdate stuns enemies
- * inside the ring's band. OnDestroy unregisters the wave, and the last wave removes the camera
- * component.
+ * inside the ring's band; with stunOncePerEnemy set, each enemy is stunned at most once per wave.
+ * OnDestroy unregisters the wave, and the last wave removes the camera component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,18 @@
 	public float waveSpeed = 5.0f;
     public float waveWidth = 2f;
 
+	// When set, this wave stuns each enemy at most once, even if the enemy is still inside the
+	// band after its stun runs out. Off by default, so an enemy staying in the band is restunned.
+	public bool stunOncePerEnemy = false;
+
     public Material shockwaveMaterial;
     private GameObject cam;
 	private int enemyMask;
 
 	ShockwaveScript.Shockwave wave;
+
+	// Enemies this wave has stunned so far. Always recorded, only consulted when stunOncePerEnemy is set.
+	private HashSet<EnemyMoveScript> stunnedEnemies = new HashSet<EnemyMoveScript>();
 
 	protected override void Start() {
 		base.Start();
@@ -79,12 +86,23 @@
 	}
 	public void CollisionEffect(GameObject enemy)
     {
-		// Enemies already stunned are skipped so their timer is not restarted. Once the stun runs
-		// out, an enemy still in the band is stunned again.
-		if( !enemy.GetComponent<EnemyMoveScript>() || enemy.GetComponent<EnemyMoveScript>().StunTimer > 0f )
+		EnemyMoveScript mover = enemy.GetComponent<EnemyMoveScript>();
+		if( !mover )
+			return;
+
+		// With stunOncePerEnemy set, an enemy this wave has already stunned is left alone for the
+		// rest of the wave.
+		if( stunOncePerEnemy && stunnedEnemies.Contains( mover ) )
+			return;
+
+		// Enemies already stunned are skipped so their timer is not restarted. Unless
+		// stunOncePerEnemy is set, once the stun runs out, an enemy still in the band is stunned again.
+		// An enemy stunned by something else is not recorded here, so this wave may still stun it once.
+		if( mover.StunTimer > 0f )
             return;
 
-        enemy.GetComponent<EnemyMoveScript>().StunTimer = StunDuration;
+        mover.StunTimer = StunDuration;
+		stunnedEnemies.Add( mover );
     }
 
 	protected override void OnTravel() {}
